The family damage boost works silently. When an ally ends up with a doubled buff, no buff at all, or one that outlives its source, nothing records who was buffed, when, or why a buff was taken away. An owner that becomes ready before its family is set also goes unnoticed, although no ally can then be matched properly. We want development runs to show each step of the boost, from ready and spawn through death and cleanup, naming the owner and family. The missing family should be reported in every build. Which actors gain or lose the buff must not change.

The boost makes several decisions at different moments: it buffs the allies that are present when the owner becomes ready, it buffs matching actors that spawn later, and it takes buffs away when the owner dies. Each of these acts on other actors, and none of them leaves a trace. If an ally's damage looks wrong, the only way to find out which owner touched it is to step through the handlers at the right moment.

The add path is where this hurts most. The comment in AddDamageBuff already admits that there is no check for an existing buff, so every call adds another one. With two sources of the same family, an ally can be buffed twice, and that may well be intended. I do not want to decide here whether stacking is right, so I leave the creation and the Add call alone and only record whether the actor was already carrying the buff tag. The comment needs rewording, because the tag is now looked at, even though the answer still stops nothing.

The second gap is the family itself. OnActorReady passes mFamilyTag straight into GetActors, and the spawn handler tests HasTag with the same field. If nobody has set the family by then, the field is null and both filters work on a null tag. What GetActors does with null still has to be checked, but in no case is it the lookup that was meant. The factory sets the family from a lookup by effect name, so this should not happen in normal play; it is a setup mistake, and that is exactly the kind that deserves a message.

I therefore want two levels. The missing family is a warning in every build, since it is rare and always wrong. The step-by-step messages are for development only, because spawns and deaths can be frequent and building strings for each one in a release player would be waste. Marking the trace method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their arguments, so the extra HasTag queries and the concatenations vanish from release too. A runtime flag would still evaluate every argument before the method could look at the flag.

The warning has to come before the allied lookup and not after it. If GetActors turns out to throw on a null tag, a message placed later would never be written. I also do not return early after the warning: skipping the lookup would be a change of behaviour, and this work is about seeing what happens. The handler carries on as it does today.

Take an owner that becomes ready with mFamilyTag still null. Under the present lines the null goes into the lookup and nothing is said. Under the new lines the console first gets a warning reading "FamilyDamageBoost (owner X, family none): the owner became ready before a family was set", where X is whatever the owner prints as, and then the same lookup runs. With a family set, the warning is absent and a development run reports how many actors of that family were found. That number can include the owner, which the loop skips, so I note this beside the message to keep anyone from reading it as the number of buffs given.

For the death handler, the useful fact is the number of other sources, because the comment there ties all three outcomes to it. Suppose the owner dies while one other source lives. Today that source loses the buff without a word. Afterwards a development run shows "owner died, other sources left: 1", followed by a removal message naming that source and saying whether it was tagged as buffed beforehand. If the count is 0, a further message gives the number of tagged allies found, so an empty result can be told apart from a handler that never ran.

RemoveDamageBuff removes by BuffID, so asking for a removal on an actor without the buff is possible and currently invisible. I read the tag before the Remove call, since afterwards the answer would say nothing useful. The tag probably comes and goes with the buff itself, given that the death handler uses it to find buffed actors. Both helpers also skip a null actor silently, so each gets an else branch that says so in development and does nothing more.

All messages go through one formatting method, so owner and family always appear in the same form and log output can be filtered on a single prefix. Clean gets a message as well, because once it has dropped the spawn listener, later spawns are not picked up through it. I avoid reading any member of the owner while formatting: string.Format accepts a null owner, and Clean does not touch the owner today.

A test should pin down that a ready owner without a family produces exactly one warning and that one with a family produces none. It should also confirm that two calls to add on the same ally still yield two Add calls, with the second trace reporting the ally as already buffed. For removal, the case worth having is an actor without the tag: Remove is still called with the same ID and the trace says False.

@@ -52,12 +52,16 @@
             
             List<Actor> otherActors =
                 MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, Tags.TriggerDamageBoost);
+            // The number of sources left decides which branch below runs.
+            TraceBoost("owner died, other sources left: " + otherActors.Count);
+
             // With no source left, every buffed ally except the owner loses its buff. With one
             // source left, only that actor does. With more, only the owner does.
             if (otherActors.Count == 0)
             {
                 List<Actor> buffedActors =
                      MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, Tags.FamilyDamageBuff);
+                TraceBoost("no source left, actors tagged as buffed: " + buffedActors.Count);
                 for (int i = 0; i < buffedActors.Count; i++)
                 {
                     if (buffedActors[i] != mOwner)
@@ -83,8 +87,18 @@
             MonoSingleton<EventManager>.Instance.AddListener<Actor>(EGlobalEvent.OnSpawnActor,
                 OnNewActorSpawn);
             
+            if (string.IsNullOrEmpty(mFamilyTag))
+            {
+                // The lookup below and the spawn listener both filter on the family tag. A missing
+                // one is a setup mistake, so it is reported in every build.
+                UnityEngine.Debug.LogWarning(
+                    DescribeBoost("the owner became ready before a family was set"));
+            }
+
             List<Actor> alliedMonsters =
                 MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, mFamilyTag);
+            // The count can include the owner, which the loop below skips.
+            TraceBoost("owner ready, allied actors of the family found: " + alliedMonsters.Count);
             for (int i = 0; i < alliedMonsters.Count; i++)
             {
                 if (alliedMonsters[i] != mOwner)
@@ -100,6 +114,7 @@
             // The owner is excluded, so it never buffs itself.
             if (aActor.PlayerSide == mOwner.PlayerSide && aActor.Tag.HasTag(mFamilyTag) && aActor != mOwner)
             {
+                TraceBoost("matching ally spawned: " + aActor);
                 AddDamageBuff(aActor);
             }
         }
@@ -108,9 +123,16 @@
         {
             if (aActor != null)
             {
-                // There is no check for an existing buff, so each call adds another one.
+                // An existing buff does not stop this, so each call adds another one. The trace
+                // tells whether the actor was already buffed.
+                TraceBoost("adding a boost of " + mDamageBoost + " to " + aActor
+                    + ", already buffed: " + aActor.Tag.HasTag(Tags.FamilyDamageBuff));
                 Buff newBuff = FactoryBuff.CreateFamilyDamageBoost(aActor, mDamageBoost);
                 aActor.Buffs.Add(newBuff);
+            }
+            else
+            {
+                TraceBoost("no boost added, the actor is null");
             }
         }
 
@@ -118,13 +140,38 @@
         {
             if (aActor != null)
             {
+                // The tag is read before the removal, to show whether there was a buff to remove.
+                TraceBoost("removing the boost from " + aActor
+                    + ", buffed before: " + aActor.Tag.HasTag(Tags.FamilyDamageBuff));
                 // The buff is removed by its ID rather than by instance.
                 aActor.Buffs.Remove(BuffFamilyBoostDamage.BuffID);
             }
+            else
+            {
+                TraceBoost("no boost removed, the actor is null");
+            }
+        }
+
+        // Calls to this method, arguments included, are compiled only into the editor and
+        // development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceBoost(string aMessage)
+        {
+            UnityEngine.Debug.Log(DescribeBoost(aMessage));
+        }
+
+        // Puts the owner and the family in front of a message, so that every line can be traced
+        // back to its source.
+        private string DescribeBoost(string aMessage)
+        {
+            return string.Format("FamilyDamageBoost (owner {0}, family {1}): {2}",
+                mOwner, mFamilyTag ?? "none", aMessage);
         }
 
         public override void Clean()
         {
+            TraceBoost("cleaning up, the spawn listener is dropped");
             // Only the spawn listener is removed here; the owner's ready and death hooks stay
             // attached.
             MonoSingleton<EventManager>.Instance.RemoveListener<Actor>(EGlobalEvent.OnSpawnActor,
